Deleting rows quickly one after another can leave the row numbers wrong, with gaps or duplicates, and can even crash the app. Each deletion should leave the remaining rows numbered 1, 2, 3… in list order, however fast the user clicks delete.

BtnDelete_Click removes the row on the UI thread. It then starts a thread that loops from reply.Number - 1 up to RepliesList.Count, decrementing each row's Number through a separate Dispatcher.Invoke per row. Count is read on the background thread. Between two Invokes the UI thread is free to handle another delete click. So the list can shrink under the loop. An index that was valid when the loop checked Count can be out of range by the time its Invoke runs. That ArgumentOutOfRangeException comes back out of Invoke onto a bare thread and goes unhandled. Even without a crash, the start index comes from the deleted row's Number rather than its real position. Each deletion also decrements instead of assigning, so two overlapping renumberings drift.

Here is an example. Start with [1,2,3,4] and delete #2, which leaves rows numbered 1, 3, 4. Thread A starts at index 1. Before its first Invoke runs, delete the row still numbered 3. The list becomes the rows 1 and 4. Thread B starts at index 2 and finds nothing, because Count is 2. Thread A then decrements index 1 from 4 to 3, so the result is [1,3] instead of [1,2]. With the new approach, I take the position from IndexOf on the UI thread before removing the row. I then rewrite Number = i + 1 from that position to the end inside a single Invoke. A sets index 1 to 2, B sets index 1 to 2, and the result is [1,2]. Deleting #2 from four rows alone still turns the rows at indexes 1 and 2 into 2 and 3.

I keep the background thread and the existing rule that ReplyDeleted is raised from it after renumbering. Handlers probably depend on that timing and thread, and the only goal is correct numbering. Doing the whole loop in one UI-thread call means Count and the indexing always see the same list. Assigning from position instead of decrementing also fixes any earlier drift in the rest of the list. The row comes from its own delete button, so IndexOf always finds it. The doc comment above the method says renumbering assumes Number equals position, so it has to be reworded.

A test should delete two rows back to back before the first renumbering finishes. It should then check that the Numbers equal index + 1 and that no exception escapes. It should also check that a single delete from the middle still gives the same numbers as today.

@@ -178,24 +178,25 @@
         }
 
         /// <summary>
-        /// Renumbering assumes Number equals position. Example: deleting #2 out of four removes
-        /// index 1, then the items now at indexes 1 and 2 go from 3 and 4 to 2 and 3.
+        /// Renumbering sets Number from position for every row from the removed index on, in one
+        /// call on the UI thread, so another deletion cannot shift the list in the middle of it.
+        /// Example: deleting #2 out of four removes index 1, then the items now at indexes 1 and 2
+        /// go from 3 and 4 to 2 and 3.
         /// </summary>
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
             var reply = (sender as Control).DataContext as ReplyModel;
-            RepliesList.Remove(reply);
-            new Thread(() =>
-            {
-                for (var i = reply.Number - 1; i < RepliesList.Count; i++)
-                {
-                    // Invoke is synchronous, so the captured loop variable still holds the current
-                    // index when the decrement runs.
-                    this.Dispatcher.Invoke(() =>
+            var index = RepliesList.IndexOf(reply);
+            RepliesList.RemoveAt(index);
+            new Thread(() =>
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    for (var i = index; i < RepliesList.Count; i++)
                     {
-                        RepliesList[i].Number--;
-                    });
-                }
+                        RepliesList[i].Number = i + 1;
+                    }
+                });
                 // Raised from the background thread, after renumbering is finished.
                 ReplyDeleted?.Invoke(this, reply);
             }).Start();
